Deciding whether a number is a label rather than a quantity, such as a phone number, tax form, certification, number after a state, PO box, year or patent, means asking several separate questions, most of which need their own fixed-width slice of the surrounding text. We want one question that takes the whole text on either side of the number and copes when little text is there. Existing tests and implementations must keep working unchanged.

The contract offers one test per kind of number, and the comment above the number tests says they take fixed-width slices named by their length. A check that only wants to know whether a number names something, and so should not be treated as a count, has to know which tests matter, cut text to three, seven, four and five characters before and three after, and match each slice to the right parameter. All of these are plain strings, so passing the four-character slice where five are expected compiles without complaint.

I want the combined question to sit beside the contract, because the widths are part of it. Declaring another member on IStringCheckingService would be the obvious route, but StringCheckingService implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on the language version and runtime the project targets, which I would have to check. An extension method avoids both: it works on any implementation and needs nothing from it beyond the existing tests.

The method joins phone number, tax form, certification, state, PO box, year and patent with a short-circuiting or. I leave ranges and fractions out on purpose, since those still express amounts. Patent is the odd one, as IsItAPatent takes no argument and, per the header comment, must draw on the current match. The text passed in therefore has to surround that same match, and the comment on the method should say so. I order patent last so the tests that receive text are asked first.

Take "Our address is PO Box " before, "12" as the number and " in Leeds" after. Today a caller must produce "ox ", "PO Box ", "Box ", " Box " and " in" by hand and make up to seven calls. With the new method it passes the three strings once, and IsItAPOBox receives "Box " while IsItAYear receives " Box " and " in". If any test says yes, the answer is true and the later ones are not asked.

The edge that matters is a number near the start or end of the text. With "In " before "1998" and "," after, a plain Substring for seven characters would get a negative start and throw. The two small helpers return the whole text when it is no longer than the width, so every test that takes text before the number gets "In ", and IsItAYear also gets "," after. Whether each existing test accepts a slice shorter than its name suggests still has to be checked in the implementation; I would rather hand over the real text than invent padding that a test might misread. An empty string passes through as empty.

No existing signature changes, so StringCheckingService should compile as it does now. The header and the comment on slices should both point to the combined question, otherwise people will keep cutting text by hand. A test with a stub checker should record the arguments for both examples above, confirm that each single yes makes the result true, that all seven saying no gives false, and that a stub answering yes only to IsItARangeOfNumbers also gives false.

@@ -3,6 +3,8 @@
  * begins a sentence, or belongs to a phone number, year, patent, PO box, range or fraction. Most
  * members take no arguments, so they must draw on state held by the implementing object for the
  * current match. The void members change that state rather than returning an answer.
+ * NumberLabelChecks, below the interface, combines several of the number tests into one question
+ * for any implementation.
  */
 namespace TorvoTor.PerfectIt.Core
 {
@@ -32,7 +34,8 @@
 		bool IsItAnAllowedNumber();
 		/// <summary>
 		/// The number tests take fixed-width slices of the text around the number, named by their
-		/// length, such as three or seven characters before it or three after it.
+		/// length, such as three or seven characters before it or three after it. To ask several of
+		/// them at once from uncut text, use NumberLabelChecks.IsItANumberUsedAsALabel.
 		/// </summary>
 		bool IsItPartOfAPhoneNumber(string threeCharsBeforeNumber);
 		bool IsItATaxForm(string threeCharsBeforeNumber, string numberText);
@@ -52,4 +55,35 @@
 		bool IsItAPatent();
         bool IsItASpelledOutRangeOfNumbers();
 	}
+
+	public static class NumberLabelChecks
+	{
+		/// <summary>
+		/// True when the number names something (a phone number, tax form, certification, number after
+		/// a state, PO box, year or patent) rather than giving an amount. Ranges and fractions are
+		/// amounts, so they do not count. Pass all the text on each side of the checker's current
+		/// match; a slice is shorter than its usual width when there is not enough text to fill it.
+		/// </summary>
+		public static bool IsItANumberUsedAsALabel(this IStringCheckingService checker, string textBefore, string numberText, string textAfter)
+		{
+			string threeCharsBefore = LastCharacters(textBefore, 3);
+			return checker.IsItPartOfAPhoneNumber(threeCharsBefore)
+				|| checker.IsItATaxForm(threeCharsBefore, numberText)
+				|| checker.IsItCertification(threeCharsBefore, numberText)
+				|| checker.IsItPrecededByAState(LastCharacters(textBefore, 7))
+				|| checker.IsItAPOBox(LastCharacters(textBefore, 4))
+				|| checker.IsItAYear(LastCharacters(textBefore, 5), FirstCharacters(textAfter, 3))
+				|| checker.IsItAPatent();
+		}
+
+		private static string LastCharacters(string text, int count)
+		{
+			return text.Length <= count ? text : text.Substring(text.Length - count);
+		}
+
+		private static string FirstCharacters(string text, int count)
+		{
+			return text.Length <= count ? text : text.Substring(0, count);
+		}
+	}
 }
